When the director sends the robot toward a player, nothing stops it from picking a spot it sent the robot to only a short while ago. Repeated hints around the same area can then search one corner again and again while the rest goes unchecked, which looks aimless and wastes the hint.

Hints should prefer places that no recent director order led to, whether that order was a hint or a cold trail. If only recently used places can be reached, a hint must still go out, and the hint log line should say so. Cold trail revisits themselves stay as they are.

The choice of a hint destination happens in HintPoint. It throws up to 12 random probes around the zone's anchor, snaps each to the NavMesh, checks it with HintPointOk, and returns the first candidate that has a path from the robot. Each call starts from nothing: the only inputs are the anchor, the radius and the player's feet, so the method has no idea where the previous hint went.

That is the whole cause of the problem. If the anchor barely moves between two hints, both draws come from the same ring, and the second can land on top of the first. BeginOrder does see every destination, but the only thing it keeps for itself is the owner, in _orderClient. The information needed to avoid a repeat passes through this code and is then lost to the hint choice.

I want a short memory of the points that orders led to, filled in BeginOrder and consulted in HintPoint. BeginOrder is the right place to record because it serves both sources: its reason text is either "director hint" or "cold trail". A hint that follows a cold trail to the same corner is just as wasteful as one that follows another hint, so both should count.

The memory is deliberately small: four spots, each counted for 180 seconds, with a spot covering everything closer than 5.08 m. Four spots in fixed arrays, overwritten oldest first, need no allocation per order. The time limit matters because a player can well return to an area, and a place searched several minutes ago is worth searching again. These numbers are tuning choices, so they sit together as named constants.

The tempting alternative is to reject a nearby candidate outright, the way a failed HintPointOk does. I do not want that. In a small zone four remembered spots can cover most of the ring, and a hard rejection would turn a hint that works today into a failed zone, with ZoneFailed called and the slot excluded for a while. Avoiding repeats must be a preference and never a reason to send nothing.

So HintPoint keeps the best repeat it has seen and goes on looking. A reachable candidate clear of every remembered spot is returned at once. One that is too close is held with its path length, and a later one replaces it only if it lies farther from its nearest remembered spot. When the probes run out, the held candidate is the answer. If nothing was reachable at all, the method still returns false with a length of zero.

The limit of four candidates keeps its role, but its meaning shifts a little. Today the search stops after four candidates that passed the check but had no path. From now on a held repeat uses up one of those four as well, because it also cost a path query. The worst case therefore stays at four path queries per call, and for the same probes the method succeeds exactly when it succeeds today.

Take an order that went to (10, 0, 10) at time 100, so it is remembered until 280. At time 160 a hint draws the reachable candidate (12, 0, 11), which is about 2.24 m from that spot. Under the present lines it is returned immediately and the robot goes back to the same corner. Under the new ones it is held, and if the next reachable candidate is (17, 0, 10), 7 m away, that one is returned and is not marked as a repeat.

Now suppose all the reachable candidates are close: (12, 0, 11) first and then (14, 0, 11), which is about 4.12 m away. The present code again takes the first. The new code takes the second, since it is the farther of the two, and marks it as a repeat. The hint goes out either way. With no remembered spot the distance is positive infinity, so the first reachable candidate wins just as it does now.

The boundaries are worth being exact about. A candidate at precisely 5.08 m counts as clear, because only a smaller distance is a repeat, and a spot stops counting at the very moment its time is reached. I use the full distance and not the planar one, so that a spot on another floor directly above is not mistaken for the same place.

SendHint tries the zone's own radius first and widens it only when nothing is found. I leave that rule alone: a repeat inside the narrow radius counts as found and does not trigger the wider try. Widening to escape a repeat would pull the hint away from the player's zone, which is a worse trade than a second look near the anchor. The flag does have to be carried through both calls, so that the log reports on whichever one supplied the point.

The hint log line gets a short ending, ", recently ordered spot", only when the chosen point is a repeat. Without it someone reading the log could not tell a deliberate fallback from the avoidance failing to work. For every other hint the format is unchanged. Cold trail orders never consult the memory, since going back to a known place is their purpose; they only contribute to it.

When a stopped director is handled in StepDirector, orders that are still running are ended there, and I clear the memory at the same point. A director that starts again should not steer by orders from before it was switched off. An order that a withdrawal cuts short remains remembered, which is a simplification: the memory says where the robot was sent, not what it finished searching. The motion code enters through StepDirector with the clip time, and that signature stays as it is.

A test should pin down four things: a clear candidate beats an earlier close one, the farthest close one is used when no clear one exists, a spot is ignored once 180 seconds have passed, and a fifth order pushes out the first. It should also confirm that an unreachable zone still yields false. The random source has to be fixed for this, and the path query probably needs a stand-in world, so the wiring of such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Decides, for this robot, when its director sends it toward players, and keeps a network-synced
  * ledger of welded and cut doors. StepDirector is the per-tick entry point. It handles a stopped
  * director first, then any pending withdrawal, then an availability gate; after that it revisits a
- * due cold trail or, failing that, sends a hint search near a selected player. Withdrawals are
+ * due cold trail or, failing that, sends a hint search near a selected player, preferring a spot
+ * that no recent order led to. Withdrawals are
  * queued by PendWithdrawal, resolved once by ApplyWithdrawal, and turned into a stop point by
  * WithdrawalStop. The door ledger is a NetworkList that only the server writes; every change to it
  * triggers ReconcileDoors on each peer.
@@ -20,6 +21,18 @@
 {
     public sealed partial class Type05AI : EnemyAI
     {
+        // How many order points are remembered, how close a hint may come to one before it counts
+        // as a repeat, and for how long each is remembered.
+        private const int OrderedSpotLimit = 4;
+        private const double OrderedSpotMetres = 5.08d;
+        private const double OrderedSpotSeconds = 180d;
+
+        // Ring of the latest order points; the oldest is overwritten first.
+        private readonly Type05Point[] _orderedSpots = new Type05Point[OrderedSpotLimit];
+        private readonly double[] _orderedSpotUntil = new double[OrderedSpotLimit];
+        private int _orderedSpotCount;
+        private int _orderedSpotNext;
+
         /// <summary>
         /// Returns clientId only when a running director has a slot for that client, and otherwise
         /// ulong.MaxValue, which ClientText prints as "none". PromoteOrder stores the result as the
@@ -132,6 +145,8 @@
             {
                 if (DoorBusy) return;
                 _directorStopped = false;
+                // A director that starts again does not steer by orders from before the stop.
+                ForgetOrderedSpots();
                 if (State.SensePhase == Type05SensePhase.Searching && _searchSource != Type05SearchSource.Real)
                     EndSearch("director off", clipNow);
                 return;
@@ -439,13 +454,15 @@
                 Type05Point feet = ToPoint(players[slot].transform.position);
                 _director.Zone(slot, feet, now, config.DirectorRadius.Value, strength, adaptive, out Type05DirectorZone zone);
                 float radius = zone.Radius;
-                bool found = HintPoint(zone.Anchor, radius, feet, out Type05Point point, out float length);
+                // A repeat of a recent spot still counts as found, so it does not widen the radius.
+                bool found = HintPoint(zone.Anchor, radius, feet, now, out Type05Point point, out float length,
+                    out bool repeat);
                 if (!found)
                 {
                     // Second try with a widened radius: 1.8 times, capped at 22.86 m. Example: 10
                     // m becomes 18 m, while 15 m would give 27 m and is capped.
                     radius = Math.Min(22.86f, radius * 1.8f);
-                    found = HintPoint(zone.Anchor, radius, feet, out point, out length);
+                    found = HintPoint(zone.Anchor, radius, feet, now, out point, out length, out repeat);
                 }
                 if (!found)
                 {
@@ -460,7 +477,7 @@
                 _director.Assigned(slot, now, config.DirectorIntervalSeconds.Value, strength);
                 float approach = Type05DirectorRules.ApproachSeconds(length, config.WalkSpeed.Value);
                 Plugin.Log.LogInfo(FormattableString.Invariant(
-                    $"[Type05] director hint robot {NetworkObjectId} at {now:F3} slot {slot} client {client}: anchor {PointText(zone.Anchor)} ({(zone.FromNoise ? "noise" : "grid")}), point {PointText(point)}, radius {radius:F2} m, anchor distance {Type05Point.Distance(point, zone.Anchor):F2} m, player distance {Type05Point.Distance(point, feet):F2} m, quiet {quiet:F1} s, interval {_director.NextHint - now:F2} s, path {length:F2} m, approach {approach:F1} s"));
+                    $"[Type05] director hint robot {NetworkObjectId} at {now:F3} slot {slot} client {client}: anchor {PointText(zone.Anchor)} ({(zone.FromNoise ? "noise" : "grid")}), point {PointText(point)}, radius {radius:F2} m, anchor distance {Type05Point.Distance(point, zone.Anchor):F2} m, player distance {Type05Point.Distance(point, feet):F2} m, quiet {quiet:F1} s, interval {_director.NextHint - now:F2} s, path {length:F2} m, approach {approach:F1} s{(repeat ? ", recently ordered spot" : "")}"));
                 BeginOrder(Type05SearchSource.Hint, point, approach, client, now, clipNow);
                 _director.HintBegun(slot, now);
                 return;
@@ -475,11 +492,17 @@
         /// Makes up to 12 random probes around the anchor. Each is at a uniform angle and at
         /// between 0.25 and 1 times the radius, at the anchor's height; for example, radius 8 gives
         /// 2 to 8 m. A probe is snapped within 2.032 m and must pass HintPointOk. The first
-        /// candidate with a path wins. The search stops early after four candidates passed the
-        /// check but had no path.
-        /// </summary>
-        private bool HintPoint(Type05Point anchor, float radius, Type05Point feet, out Type05Point point, out float length)
-        {
+        /// candidate with a path that is clear of all recently ordered spots wins. Failing that,
+        /// the reachable candidate farthest from its nearest such spot is used and repeat is true.
+        /// The search stops early after four candidates passed the check but had no path or were
+        /// repeats.
+        /// </summary>
+        private bool HintPoint(Type05Point anchor, float radius, Type05Point feet, double now,
+            out Type05Point point, out float length, out bool repeat)
+        {
+            repeat = false;
+            // Below any real distance, so the first reachable candidate is always kept.
+            double farthest = -1d;
             point = default;
             length = 0f;
             int areaMask = agent.areaMask;
@@ -495,25 +518,61 @@
                 Type05Point candidate = ToPoint(hit.position);
                 if (!Type05DirectorRules.HintPointOk(candidate, anchor, radius, feet)) continue;
                 valid++;
-                if (_world.PathLength(from, candidate, out length))
-                {
-                    point = candidate;
-                    return true;
-                }
-            }
-            // Resets length because a failed PathLength call may have written to it.
-            length = 0f;
-            return false;
-        }
-
-        /// <summary>
-        /// Records the owner so ApplyWithdrawal can match "order ends". The search starts with slot
-        /// -1 and no client, since no real clue exists yet, and is tagged with its source and
-        /// approach time.
+                if (!_world.PathLength(from, candidate, out float path)) continue;
+                double spacing = OrderedSpotDistance(candidate, now);
+                if (spacing <= farthest) continue;
+                farthest = spacing;
+                point = candidate;
+                length = path;
+                repeat = spacing < OrderedSpotMetres;
+                if (!repeat) return true;
+            }
+            // A clear candidate has already returned, so only a kept repeat can still be a result.
+            return repeat;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest order point still remembered at this time, or
+        /// positive infinity when there is none. Height counts, so a spot on another floor is not
+        /// taken for the same place.
+        /// </summary>
+        private double OrderedSpotDistance(Type05Point point, double now)
+        {
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < _orderedSpotCount; i++)
+            {
+                if (now >= _orderedSpotUntil[i]) continue;
+                nearest = Math.Min(nearest, Type05Point.Distance(point, _orderedSpots[i]));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Remembers where an order leads, whether or not the robot gets to finish it.
+        /// </summary>
+        private void RememberOrderedSpot(Type05Point point, double now)
+        {
+            _orderedSpots[_orderedSpotNext] = point;
+            _orderedSpotUntil[_orderedSpotNext] = now + OrderedSpotSeconds;
+            _orderedSpotNext = (_orderedSpotNext + 1) % OrderedSpotLimit;
+            _orderedSpotCount = Math.Min(_orderedSpotCount + 1, OrderedSpotLimit);
+        }
+
+        private void ForgetOrderedSpots()
+        {
+            _orderedSpotCount = 0;
+            _orderedSpotNext = 0;
+        }
+
+        /// <summary>
+        /// Records the owner so ApplyWithdrawal can match "order ends", and the point so later
+        /// hints can prefer other spots. The search starts with slot -1 and no client, since no
+        /// real clue exists yet, and is tagged with its source and approach time.
         /// </summary>
         private void BeginOrder(Type05SearchSource source, Type05Point point, float approach, ulong owner, double now, double clipNow)
         {
             _orderClient = owner;
+            RememberOrderedSpot(point, now);
             string reason = source == Type05SearchSource.Hint ? "director hint" : "cold trail";
             Plugin.Log.LogInfo(FormattableString.Invariant(
                 $"[Type05] director order begin robot {NetworkObjectId} at {now:F3}: {source}, point {PointText(point)}, approach {approach:F1} s, for client {ClientText(owner)}"));
